Cancelling, closing and confirming a document each carry their own full copy of the same server exchange: fetch the form, write a status into its last field, submit it, and judge the reply. Only the status value and the word in the log line differ. The rule for when an item counts as deleted therefore exists three times and can drift apart unnoticed. Please bring that exchange together so it is stated once. Callers should notice nothing: the same requests, status values, log texts, permission handling and effects on `Deleted` and `LastModification` as today.

Cancel, Close and Confirm all end in the same stretch of code. Each composes a request with enquiry 748 for the padded `DocumentId`, sends it through `DoRequest`, puts a status into the last field of the returned form, logs a line, submits the form through `MivaTraLogic`, and then looks at the reply. If the reply has `ShortMessage` 2 and `Coms` 10, the method stamps `LastModification` and sets `Deleted`. Reading the three stretches side by side, I find two real differences: the status literal and the word in the log message.

The status is "3" for Cancel and "2" for both Close and Confirm. The log text is "#Dorvero Cancel ", "#Dorvero Close " or "#Dorvero Confirm " followed by the document id. Everything else that varies is cosmetic: a blank line before `DoRequest` in Close, a `//STATUS` remark that Confirm lacks, and a comment about the reply pair that only Cancel carries. That last one bothers me most, because the explanation of what makes an item deleted sits beside one copy, and a reader of the other two has to work it out again.

The reply check is the part that matters. It is the only thing separating a submitted form from a document that this object regards as gone, and today it is written out three times with the same two numbers. If the accepted reply ever has to be widened or tightened, someone must find all three conditions. Missing one would leave, say, Confirm disagreeing with Close about the same reply, and nothing in the code would point at the mismatch.

So I want one private method, `SubmitFinalStatus`, that takes the action word and the status and performs the whole exchange from fetch to reply check. Each of the three operations then passes its own two values and does nothing more after its guard. The comment on the reply pair moves along with the condition, so it now explains the rule for all three operations and not just for Cancel.

I leave the permission guards in the public methods. Each of them already returns before reaching the shared stretch, and what lets a call through is a decision about that particular operation. Pulling it into the helper would require another parameter for the override and would hide who may do what behind a call that is meant to be about the server exchange. Keeping the guards outside also means a denied call still never reaches the fetch, exactly as now.

Another route would be for Confirm to call Close, since both write "2". That saves a little more, but the log would then say Close for a confirmation, and the two operations would be tied together merely because their status values happen to match today. A third route is to share only the fetch and leave the submit and the reply check where they are. That removes the least interesting duplication and keeps the rule I actually want in one place in three.

Take a document with id "AB12" being cancelled. Under the present lines the request carries "AB12" followed by 20 spaces, the last field becomes "3", the log reads "#Dorvero Cancel AB12", and the form goes out with `SumbitType.Update` and `Sender`. Under the new lines Cancel calls `SubmitFinalStatus("Cancel", "3")`. The header is built by the same expression, the last field receives "3", and the log text is put together from "#Dorvero ", "Cancel", a space and the id, which again gives "#Dorvero Cancel AB12". If the reply is 2 and 10, `Deleted` is true afterwards in both versions.

Now take the same document being confirmed, with a reply whose `ShortMessage` is 2 but whose `Coms` is 9. Today the last field is "2", `MivaTraLogic.Parameter` holds the reply, and the condition fails, so `Deleted` and `LastModification` keep their earlier values. With the shared method the outcome is identical, because the reply is assigned before the check and both assignments remain inside the condition.

The failure paths deserve the same care. The last field is reached through `Fields.Count - 1`, and the reply's `Message` is read without a check, so a form without fields or a reply without a message goes wrong today in all three operations. I keep those expressions as they are, and I keep the order of fetch, status, log, submit and check. A failure during the fetch therefore still happens before the log line is written, and one during the submit still happens after it. Changing how such replies are treated would be a change of behaviour and does not belong here.

One weakness of the new signature is that both parameters are strings, so swapping them would compile. With a private method and three short calls that each read as an action and then its code, I accept that. An enumeration for the status would need mapping back to the text the form field takes, which is more machinery than three literals justify.

Outside the three operations, only the remark on `Deleted` needs attention. It says the property is set only by Cancel, Close and Confirm. That remains right in effect, but the assignment itself now sits in the shared method, so the remark should name it and still mention the three operations that lead there. Other methods probably fetch the same form for ordinary writes; I leave them alone, since they presumably do not share this way of judging the reply.

A test should pin down what distinguishes the operations and what unites them: status "3" for Cancel, "2" for Close and Confirm, and the matching log text for each. It should also run each operation against a reply of 2 and 10, expecting `Deleted` to become true, and against a reply where just one of the two numbers differs, expecting it to stay false. The communication object is probably hard to replace in a test, so whether this can be done without a server still has to be checked.

@@ -125,8 +125,8 @@
         public string DocumentInit { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set to true only by Cancel, Close and Confirm, when the submit reply carries
-        /// ShortMessage 2 and Coms 10.
+        /// Set to true only in SubmitFinalStatus, which Cancel, Close and Confirm share, when the
+        /// submit reply carries ShortMessage 2 and Coms 10.
         /// </summary>
         public bool Deleted { get; private set; } = false;
 
@@ -391,25 +391,7 @@
                 return;
             }
 
-            var cLogic = new LogicCompose()
-            {
-                Header = new Header("/enq?=", 748, string.Format("{0,-24}", DocumentId)),
-            };
-            var pLogic = DoRequest(cLogic);
-
-            //STATUS
-            pLogic.AktivUnit.Fields[pLogic.AktivUnit.Fields.Count - 1].Value = "3";
-
-            DebugLog.Message("#Dorvero Cancel " + DocumentId);
-            // The submit reply replaces MivaTraLogic.Parameter, and only the ShortMessage 2 / Coms
-            // 10 pair marks the item deleted.
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(pLogic, SumbitType.Update, Sender);
-
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            SubmitFinalStatus("Cancel", "3");
         }
 
         public void Close() => Close(false);
@@ -425,24 +407,7 @@
                 return;
             }
 
-            var cLogic = new LogicCompose()
-            {
-                Header = new Header("/enq?=", 748, string.Format("{0,-24}", DocumentId)),
-            };
-
-            var pLogic = DoRequest(cLogic);
-
-            //STATUS
-            pLogic.AktivUnit.Fields[pLogic.AktivUnit.Fields.Count - 1].Value = "2";
-
-            DebugLog.Message("#Dorvero Close " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(pLogic, SumbitType.Update, Sender);
-
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            SubmitFinalStatus("Close", "2");
         }
 
         /// <summary>
@@ -518,22 +483,7 @@
                 return;
             }
 
-            var cLogic = new LogicCompose()
-            {
-                Header = new Header("/enq?=", 748, string.Format("{0,-24}", DocumentId)),
-            };
-            var pLogic = DoRequest(cLogic);
-
-            pLogic.AktivUnit.Fields[pLogic.AktivUnit.Fields.Count - 1].Value = "2";
-
-            DebugLog.Message("#Dorvero Confirm " + DocumentId);
-            MivaTraLogic.Parameter = MivaTraLogic.Submit(pLogic, SumbitType.Update, Sender);
-
-            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
-            {
-                LastModification = DateTime.Now;
-                Deleted = true;
-            }
+            SubmitFinalStatus("Confirm", "2");
         }
 
         /// <summary>
@@ -688,6 +638,33 @@
             return DoRequest(CLogic);
         }
 
+        /// <summary>
+        /// Fetches the form, writes the status into its last field and submits it. Callers check
+        /// the permission first; action only names the operation in the log.
+        /// </summary>
+        private void SubmitFinalStatus(string action, string status)
+        {
+            var cLogic = new LogicCompose()
+            {
+                Header = new Header("/enq?=", 748, string.Format("{0,-24}", DocumentId)),
+            };
+            var pLogic = DoRequest(cLogic);
+
+            //STATUS
+            pLogic.AktivUnit.Fields[pLogic.AktivUnit.Fields.Count - 1].Value = status;
+
+            DebugLog.Message("#Dorvero " + action + " " + DocumentId);
+            // The submit reply replaces MivaTraLogic.Parameter, and only the ShortMessage 2 / Coms
+            // 10 pair marks the item deleted.
+            MivaTraLogic.Parameter = MivaTraLogic.Submit(pLogic, SumbitType.Update, Sender);
+
+            if (MivaTraLogic.Parameter.AktivUnit.Message.ShortMessage == 2 && MivaTraLogic.Parameter.AktivUnit.Message.Coms == 10)
+            {
+                LastModification = DateTime.Now;
+                Deleted = true;
+            }
+        }
+
         //Middleware
         private LogicDorveroParameter DoRequest(LogicCompose ComposeLogic)
         {
